Approving a contract or a fine on this form should be a deliberate, final step. Today one click does it unasked, and it can be repeated on something already approved. Item changes not yet saved are left behind just as the list locks, attachments stay changeable until another contract is focused, and an approved fine can still be deleted.

Ask before approving, and point out a contract with no items. Save pending items of a still-open contract with the approval and lock its attachments at once. Refuse, with a message, to approve twice or to delete an approved fine. Approving with nothing listed should do nothing.

Approval on this form is two short handlers. toolStripButton17_Click writes "50" into the state cell of the focused contract and calls grid_m.f_update(). toolStripButton18_Click writes "70" into the focused fine and calls grid_d_4.f_update(). Neither reads the present state and neither asks anything. Yet the description at the top of the file says that only master codes "0" and "10" allow editing the item list and changing attachments, so the approval click is the moment when a contract stops being editable. A step with that effect deserves more than two unconditional calls.

The first gap is the item list. The contract handler saves only the master grid. If someone changes an item and then approves without saving the items, the contract goes to "50" while the item change is still only on screen. From then on the state is outside "0" and "10", so the item list's own save is probably refused and the change has no way to the database. The approval itself makes the loss permanent, so the approval handler is the right place to prevent it.

The second gap is the attachment panel. u_FILE_UP1.ib_canUporDel is worked out in gridView1_FocusedRowChanged, which runs when the focus moves to another row. Approval changes the state of the row that already has the focus, and nothing in toolStripButton17_Click touches the flag. Unless f_update happens to reload the grid and move the focus, the panel keeps accepting uploads and deletions on a contract that has just been locked.

The third gap is on the fine side. toolStripButton14_Click calls grid_d_4.f_deleterow() with no look at the row, so a fine that carries "70" goes the same way as one entered a minute ago. Approving a fine marks it but protects nothing, which makes the mark rather hollow. Approving it a second time simply writes "70" again and saves.

Take a contract in state "0" with one unsaved item change. Under the present lines the click sets "50", saves the master, leaves the item change unsaved and leaves ib_canUporDel at true. Under the new lines the user gets a question first. On Yes, grid_d_1.f_update() runs while the state is still "0", then the state becomes "50", the master is saved, and the flag is recomputed to false. On No, nothing is written and nothing is saved.

Now take a fine in state "70" with the delete button pressed. At present f_deleterow is called straight away. With the change the handler reads "70", shows a short message saying that the approved fine cannot be deleted, and returns. A fine in state "0" still reaches f_deleterow exactly as before, with no additional question from this handler.

The order inside the contract approval matters. I save the items before writing the new state, so that if the item save throws, the contract has not yet been marked approved. The handlers I am touching never use a result from f_update, and I do not know that it offers a usable one, so I do not pretend to check it. A failure that f_update swallows would therefore still be followed by the approval, and that remains a limit of this approach. If f_update announces a successful save by itself, the user may also see two such notices.

I considered allowing approval only from "0" and "10", since those are the open states. That would be stricter than anything I can justify, because the state column shows names from a lookup and may well hold codes in between, such as one for a contract under review. Blocking those could stop a legitimate approval that works today. So I refuse only when the contract is already "50", and I save the items only when the state is "0" or "10", because in any other state the item list is not supposed to change.

The same reasoning shapes the fine rule. I test for "70" and nothing else, so a fine with any other code can be deleted and approved as it can now. Both state reads in the fine handlers go through Convert.ToString, which turns a null or a DBNull into an empty string. An empty fine grid therefore passes the delete test and still reaches f_deleterow, so whatever that call does with no row is unchanged. Both approval handlers, by contrast, return at once when their grid has no rows, as there is nothing to approve.

An approval without any items looks like a mistake, but I would rather not forbid it. A lump-sum contract could conceivably have none, and nothing in the handler says otherwise. So the question gains an opening sentence saying that the contract has no items when grid_d_1 shows no rows, and the user decides. This relies on grid_d_1 holding the items of the focused contract at that moment. Its parent-grid setting probably ensures it, but it is worth checking on the running form, especially if the details load lazily.

For the attachment lock I move the calculation out of gridView1_FocusedRowChanged into a method of its own and call it from both the focus handler and the approval. The alternative is to set the flag to false directly after approving, which is shorter but writes the rule down twice. Reading the state back also gives the right answer if the save reloads the grid and the focus lands on a different contract. The method keeps the row count check and the quiet catch, so a failed read leaves the flag at its earlier value, as it does now.

The question uses Yes and No with No as the default button, so a stray press of Enter does not lock a contract. The texts are in Chinese, in line with the language of the form's users, and they say what approval will lock. Plain MessageBox from Windows Forms is enough, since the namespace is already imported and the form needs no further dependency. The two approval codes become constants because each is now both written and tested, and the two uses must not drift apart.

There is one small loss to accept. Today a second click on approve for a contract in state "50" also runs grid_m.f_update(), and so saves any other pending change in the master grid. After the change that click only shows the message. Using approval as a save button looks accidental to me, and the form probably has its own save for the master grid, so I treat this as part of refusing a repeat. The description at the top of the file also needs to mention the question, the item save and the lock on approved fines.

A test should pin down the sequence more than the texts. For a contract in "0" or "10", answering Yes should save the items first, then the master with "50", and leave ib_canUporDel false, while answering No should leave the state and the flag untouched. A contract already in "50" should cause no save at all. An in-between code should be approvable without an item save. For fines, "70" should block both deletion and approval, while "0" should allow both, and approving on an empty fine grid should do nothing.

@@ -2,7 +2,9 @@
  * Drives a contract editing form: the master grid holds contracts, and four detail grids plus an
  * attachment panel hang off it through their parent-grid setting. State codes decide what users
  * may change. Master codes "0" and "10" allow deleting the contract, editing its item list and
- * changing attachments. Approving sets the master to "50" or a fine to "70" and saves at once. The
+ * changing attachments. Approving asks first, then sets the master to "50" or a fine to "70" and
+ * saves at once. Approving an open contract also saves its item list and locks its attachments. An
+ * approved contract or fine cannot be approved again, and an approved fine cannot be deleted. The
  * Load handler makes the master grid the form's main grid and binds both state columns to a
  * code/name lookup.
  */
@@ -17,6 +19,46 @@
         public cm_labor_contract_edit()
         {
             InitializeComponent();
+        }
+
+        // State codes that approval writes and that the handlers below test for.
+        private const string CONTRACT_APPROVED = "50";
+        private const string FINE_APPROVED = "70";
+
+        // States "0" and "10" leave a contract open for changes.
+        private bool f_isopenstate(string as_state)
+        {
+            return as_state == "0" || as_state == "10";
+        }
+
+        private void f_tell(string as_text)
+        {
+            MessageBox.Show(as_text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Approval locks the record, so No is the default answer.
+        private bool f_confirmapprove(string as_text)
+        {
+            return MessageBox.Show(as_text, "审核确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Upload and delete of attachments are allowed only while the focused contract is open.
+        /// Runs when the focus moves and after an approval, which changes the state in place.
+        /// </summary>
+        private void f_refreshattachlock()
+        {
+            if (grid_m.gridview.RowCount < 1) return;
+            try
+            {
+                // If the read throws, the flag keeps its earlier value.
+                string ls_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+                u_FILE_UP1.ib_canUporDel = f_isopenstate(ls_state);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -147,6 +189,13 @@
 
         private void toolStripButton14_Click(object sender, EventArgs e)
         {
+            // Only an approved fine is locked. An empty grid gives an empty state and passes.
+            string ls_state = Convert.ToString(grid_d_4.gridview.GetFocusedRowCellValue("state"));
+            if (ls_state == FINE_APPROVED)
+            {
+                f_tell("该罚款已审核，不能删除。");
+                return;
+            }
             grid_d_4.f_deleterow();
         }
 
@@ -173,10 +222,27 @@
 
         private void toolStripButton17_Click(object sender, EventArgs e)
         {
-            // The current state is not checked, so approving an approved contract writes "50"
-            // again and saves.
-            grid_m.gridview.SetFocusedRowCellValue("state", "50");
+            if (grid_m.gridview.RowCount < 1) return;
+            string ls_state = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state"));
+            if (ls_state == CONTRACT_APPROVED)
+            {
+                f_tell("该合同已审核，不能重复审核。");
+                return;
+            }
+
+            string ls_ask = "审核后合同明细和附件将被锁定，是否继续？";
+            if (grid_d_1.gridview.RowCount < 1)
+                ls_ask = "该合同没有明细。" + ls_ask;
+            if (!f_confirmapprove(ls_ask)) return;
+
+            // Pending item changes are saved while the contract is still open, because the item
+            // list can't be saved any more once the state is "50".
+            if (f_isopenstate(ls_state))
+                grid_d_1.f_update();
+
+            grid_m.gridview.SetFocusedRowCellValue("state", CONTRACT_APPROVED);
             grid_m.f_update();
+            f_refreshattachlock();
         }
 
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -206,26 +272,22 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-            try
-            {
-                // Upload and delete of attachments are allowed only in states "0" and "10". If the
-                // read throws, the flag keeps its earlier value.
-                string ls_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-                if (ls_state == "0" || ls_state == "10")
-                    u_FILE_UP1.ib_canUporDel = true;
-                else
-                    u_FILE_UP1.ib_canUporDel = false;
-            }
-            catch
-            {
-            }
+            f_refreshattachlock();
         }
 
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
+            if (grid_d_4.gridview.RowCount < 1) return;
+            string ls_state = Convert.ToString(grid_d_4.gridview.GetFocusedRowCellValue("state"));
+            if (ls_state == FINE_APPROVED)
+            {
+                f_tell("该罚款已审核，不能重复审核。");
+                return;
+            }
+            if (!f_confirmapprove("审核后该罚款不能删除，是否继续？")) return;
+
             // Approving a fine marks only the focused fine row "70" and saves the fine grid.
-            grid_d_4.gridview.SetFocusedRowCellValue("state", "70");
+            grid_d_4.gridview.SetFocusedRowCellValue("state", FINE_APPROVED);
             grid_d_4.f_update();
         }
 
